The WhatsApp handler's working hours only take effect when they are written as two-digit hours, minutes and seconds, such as "09:30:00". An administrator who enters "8:00" or "17:30" gets no error. The handler quietly uses 09:00 or 18:00 instead, so the working day it applies is not the one configured.

Start and end times should also be accepted without seconds, with a one-digit hour, and with stray spaces around them, all on the 24-hour clock. Values that work today must give the same result, and a missing or unreadable value must still fall back to today's defaults.

StartWorkingHour and EndWorkingHour each set a default for today, then call DateTime.ParseExact on the setting with the single pattern "HH:mm:ss" inside a try whose catch is empty. Anything that does not fit the pattern throws, the exception is swallowed, and the default is returned. The fallback is reasonable for a missing setting. The trouble is that it also covers values whose meaning is perfectly clear.

A start setting of "8:00" shows it. The pattern wants two hour digits and a seconds part, so ParseExact throws and the property returns 09:00 today, an hour later than configured. An end setting of "17:30" fails for lack of seconds and becomes 18:00, half an hour too late. In both cases the wrong value looks plausible, and the empty catch records nothing, so the person who typed it has little chance of noticing.

The cause is the strictness of the pattern, so I want to widen the set of accepted patterns and leave the fallback as it is. ParseExact has an overload that takes an array of formats and tries them in turn. Two formats are enough: "H:mm:ss" and "H:mm". When parsing, a single H accepts one or two hour digits, so "H:mm:ss" covers everything that "HH:mm:ss" accepts now, plus the one-digit hour. "H:mm" covers the same hours without seconds, and the missing seconds become zero.

I considered switching to DateTime.Parse, which would also take short times, but it accepts far too much. A full date with a time would parse and return some other day, while both properties are meant to give a moment today. TimeSpan.Parse is no better, because it reads a bare "9" as nine days. A short explicit list of formats keeps the accepted spellings predictable, and anything outside the list still reaches the default.

Both properties need the same rule, and today they carry two copies of the same parsing block that differ only in the key and the default time. Adding the formats to each copy would invite them to drift apart, so I will put the parsing into one private helper that takes the setting's key and the default as a TimeSpan. The properties keep their names, their DateTime type and their defaults of 09:00 and 18:00, so code that reads them needs no change.

The helper has to look the setting up itself, inside its try. If the properties passed in AppSettings[key], a missing key would throw before the helper started, and a case that now gives the default would become an exception for the caller. Passing the key keeps the lookup and the parse under the same catch, as they are at present. A null value is also covered, because ParseExact throws on null and the catch keeps the default.

Stray spaces are the other easy slip in a hand-typed value. The present call allows no white space, so "09:30:00 " ends up at the default even though the time itself is right. I will pass AllowLeadingWhite and AllowTrailingWhite, which forgive spaces at the ends only. AllowWhiteSpaces would also tolerate spaces inside the time, and I see no reason to go that far. Neither flag affects the date, so a time-only value still lands on today, just as it does with the current call.

Under the new code "8:00" gives 08:00 today, "17:30" gives 17:30 today, and "09:30:00" gives 09:30 today as before. One consequence deserves attention: an end setting of "6:00", typed by someone who means six in the evening, happens to give 18:00 now through the fallback and will give 06:00 afterwards. That is the correct reading on a 24-hour clock, but an installation with such a value will see its working day change. Any other short value that is being ignored today will start to count in the same way.

I am leaving AM and PM markers out. "6:00 PM" fails both formats and still gives the default, and so does "24:00", since the hour only runs to 23. Supporting "24:00" would mean returning midnight of the following day, and code that uses these properties probably compares them with the current time, so that would have to be checked there first. I also add no check that the end lies after the start, because there is none now and each property reads only its own setting.

A test should pin down "09:30:00", "09:30", "9:30" and " 09:30 " all giving 09:30 today for both properties. It should also show that a missing key, an empty string, "25:00" and "6:00 PM" give 09:00 for the start and 18:00 for the end. The comments need care too: the one in StartWorkingHour describes an exact pattern that will no longer be the rule, and the one in EndWorkingHour refers back to it, so the explanation of the formats and of today's date belongs with the shared parsing.

@@ -2,7 +2,8 @@
  * Caches the WhatsApp handler's settings in static fields. They are loaded lazily from
  * ConfigurationSettings, by the handler's namespace, the first time AppSettings or
  * WhatsAppSettings is read. The typed properties parse the cached strings on every read, and most
- * fall back to a default when parsing fails. FillSettings reloads both caches. RefreshAppSettings
+ * fall back to a default when parsing fails. The working hours may be written with or without
+ * seconds and with a one- or two-digit hour. FillSettings reloads both caches. RefreshAppSettings
  * reloads them too and then passes the old and new logging levels to
  * XmlFunctions.ChangeLoggingLevel.
  */
@@ -19,6 +20,14 @@
         private static IDictionary<string, string> _settings;
         private static WhatsAppSettings _whatsAppSettings;
 
+        // Accepted spellings of a working hour, on the 24-hour clock. When parsing, a single "H"
+        // takes one or two digits, so "09:30:00", "9:30:00", "09:30" and "9:30" are all valid.
+        private static readonly string[] WorkingHourFormats =
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
+
         internal static IDictionary<string, string> AppSettings
         {
             get
@@ -110,16 +119,9 @@
         {
             get
             {
-                // ParseExact with a time-only format fills in today's date, so both the parsed
-                // value and this fallback fall on today. "09:30:00" gives today at 09:30, and a
-                // value that fails the exact pattern leaves 09:00 today.
-                DateTime result = DateTime.Today.Add(new TimeSpan(9, 0, 0));
-                try
-                {
-                    result = DateTime.ParseExact(AppSettings["WORKINGHOURSTARTTIME"], "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch { }
-                return result;
+                // Today at the configured time, or 09:00 today when the setting is missing or is
+                // not a valid time.
+                return GetWorkingHour("WORKINGHOURSTARTTIME", new TimeSpan(9, 0, 0));
             }
         }
 
@@ -128,14 +130,8 @@
         {
             get
             {
-                // Parsed the same way as StartWorkingHour, with 18:00 today as the fallback.
-                DateTime result = DateTime.Today.Add(new TimeSpan(18, 0, 0));
-                try
-                {
-                    result = DateTime.ParseExact(AppSettings["WORKINGHOURENDTIME"], "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch { }
-                return result;
+                // Read the same way as StartWorkingHour, with 18:00 today as the fallback.
+                return GetWorkingHour("WORKINGHOURENDTIME", new TimeSpan(18, 0, 0));
             }
         }
 
@@ -151,6 +147,28 @@
                 }
                 return _whatsAppSettings;
             }
+        }
+
+        private static DateTime GetWorkingHour(string settingKey, TimeSpan defaultTime)
+        {
+            // ParseExact with a time-only format fills in today's date, so both the parsed value
+            // and the fallback fall on today.
+            DateTime result = DateTime.Today.Add(defaultTime);
+            try
+            {
+                // The setting is looked up inside the try, so a missing key or an unloaded cache
+                // keeps the default, just like a value that matches none of the formats.
+                result = DateTime.ParseExact(
+                    AppSettings[settingKey],
+                    WorkingHourFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite);
+            }
+            catch
+            {
+                // ignored.
+            }
+            return result;
         }
 
         internal static void FillSettings()
